The home page news panel is too brittle about the feed it reads. A single item with a missing or unreadable date replaces all the news with the fixed failure message for an hour. Links that already carry a query string get a second question mark, Atom feeds give an empty list, and age headings go stale while cached. Each entry should stand on its own: newest first, undated ones last under their own heading, unlinked ones as plain text, untitled ones showing their link. Links must stay valid, ages must be right on every view, and an empty feed should say so.

The news panel does three jobs in one pass: it downloads the feed, turns it into grouped HTML, and hands that string back to be cached. Every weakness I want to fix comes from that arrangement or from the single query that reads the items. The query assumes each item has a date that parses, a link with no query string, and a place in the document that already reflects its age. Feeds are not obliged to satisfy any of those.

The worst case is the date. The query casts pubDate straight to DateTime, and the comment beside it admits that an item without pubDate makes the cast throw. The caller swallows the exception and caches a fixed message until the hour expires. So nine good items and one incomplete one produce no news at all, and the reader is told about a failure that isn't really a failure of the feed.

RSS dates also allow zone abbreviations such as EST or PDT, which .NET date parsing doesn't accept. Take `Tue, 05 Mar 2024 10:00:00 EST`. Under the present lines the cast throws and the whole list is lost. Under the new lines the last word is looked up in a small table and replaced with `-05:00`, so the text parses and the entry keeps its real date. GMT is left out of the table because the framework already understands it. Anything that still doesn't parse gives no date instead of an exception.

An entry without a date is still worth showing, so I don't want to drop it or pretend it is old. `GetDateKey` takes a nullable DateTimeOffset and answers "Undated" for null. The existing headings and their boundaries stay as they are, including the rule that a future date counts as "Today". The calendar date is taken from `LocalDateTime`, so both sides of each comparison are explicitly in the server's local time. A date with no zone is read as local, which keeps the calendar day that is written in the feed.

The link is the second real defect. The query appends a string starting with a question mark to whatever the feed supplies. For `/news?id=5` that gives `/news?id=5?utm_source=...`, where the id parameter swallows the tracking text. For `/news#top` the parameters land inside the fragment and never reach the server. The new lines produce `/news?id=5&utm_source=...` and `/news?utm_source=...#top`. A link with neither a query nor a fragment comes out exactly as it does today.

A missing link is handled no better. A null string concatenated with the tracking text leaves just `?utm_source=...`, which a browser resolves against the current page, so the headline points back at the home page. I keep the URL null in that case and write the encoded title without an anchor. If the title is missing but there is a link, the link serves as the text. With neither there is nothing to show, and the entry is skipped.

Order matters too. At present the first 10 items in document order are taken, and GroupBy keeps headings in the order they first appear. A feed that lists an old announcement ahead of today's post would show "Older" above "Today", and a feed sorted oldest first would show its 10 oldest items. Sorting by date in descending order before taking 10 fixes both. The sort is stable, so entries with equal dates keep the feed's order, and a null date sorts below every real one, which puts "Undated" at the end without special handling.

The lookup of `Descendants("item")` only matches elements with no namespace. An Atom feed uses `entry` inside a namespace, so it yields nothing and the panel renders an empty list; the same goes for the older RDF flavour of RSS, whose items are namespaced. I match on the local names `item` and `entry` instead. Title and link are then looked up in the entry's own namespace, because RSS items often carry extension elements such as a media title or an extra Atom link, and those must not be mistaken for the real ones.

Atom also puts the address in an `href` attribute and may list several links per entry. The one to use is marked `alternate`, or has no `rel` at all, which means the same thing. When no such link exists I fall back to the element's text, which is the RSS form. Dates are searched by local name in the order pubDate, published, date and updated, so the publication date wins over the time of the last change whenever both can be read.

Then there is the cached HTML. The age headings are baked into the string, so a page rendered shortly before midnight can go on saying "Today" about yesterday's item until the entry expires. The cure is to cache what was read and do the grouping per request. Shortening the cache time would only narrow the window and would contact the feed more often. Grouping at most 10 entries and writing a few tags costs very little by comparison.

That changes the type behind the cache key. The value is now either an array of entries or the failure message, and the check accepts both, so a failing feed is still not retried until the hour expires. Anything else triggers a fetch, just as a non-string does today. I considered a wrapper type holding both entries and message, but two plain types and one pattern test say the same with less. The key probably isn't read anywhere else, though a search for it is worthwhile before this goes in.

I keep the HTML writer instead of moving to page controls. The markup already has the shape the stylesheet probably expects, and titles and links are encoded at the point of output. The only differences in the output are the branch for an entry without a link and a short paragraph when there are no entries, because an empty box under a heading looks broken. A document that isn't well-formed XML still throws on load and still ends in the failure message, which is right: there is nothing to salvage from it.

One limit I accept is that an Atom title declared as HTML may contain escaped markup, and it will be displayed literally, since the value is encoded like any other. Stripping tags from titles is a separate question with its own edge cases. The tracking parameters themselves, the limit of 10 and the grouping within each heading all remain, and other pages only use the home page for its URL and route, so nothing outside this class has to follow.

Tests should pin down the mixed feed first: one dated item, one without pubDate and one with an unreadable date must give all three entries, with the latter two under "Undated" at the end. Beyond that I would cover the link forms with a query, with a fragment and with nothing, an EST date, a feed in ascending order with more than 10 items, an Atom entry with `self` and `alternate` links, and an empty channel. A last one should render the same cached array on either side of midnight and expect the heading to move from "Today" to "Yesterday".

@@ -2,10 +2,12 @@
  * Builds the home page by loading servers, server roles and environments from the database. When
  * any role exists it shows them as status pie charts, and it lists recent and completed jobs. It
  * also adds help links, a dark-mode prompt that can be dismissed, and a news panel. The news panel
- * downloads an RSS feed, renders it to grouped HTML and stores that HTML in the request context's
- * cache for an hour, so later requests within that hour reuse it. Each pie chart groups rows by
+ * downloads an RSS or Atom feed and stores the entries it reads in the request context's cache for
+ * an hour, so later requests within that hour reuse them. Every request groups those entries by age
+ * and renders them to HTML, so the age headings are never stale. Each pie chart groups rows by
  * the status built from each row and colors every slice from that status's flags.
  */
+using System.Globalization;
 using System.Runtime.Caching;
 using System.Web;
 using System.Xml.Linq;
@@ -199,6 +201,39 @@
 
     private sealed class LatestNews : SimplePageControl
     {
+        private const int MaxEntries = 10;
+        private const string TrackingQuery = "utm_source=otter&utm_medium=latestnews&utm_campaign=otinternal1";
+
+        /// <summary>
+        /// Local names of the elements that can date an entry, in order of preference. RSS uses
+        /// pubDate or the Dublin Core date, and Atom uses published and updated.
+        /// </summary>
+        private static readonly string[] DateElementNames = ["pubDate", "published", "date", "updated"];
+
+        /// <summary>
+        /// Zone abbreviations that RSS dates may end with but .NET date parsing doesn't accept. GMT
+        /// is absent because it is parsed natively.
+        /// </summary>
+        private static readonly Dictionary<string, string> ZoneOffsets = new(StringComparer.OrdinalIgnoreCase)
+        {
+            ["UT"] = "+00:00",
+            ["UTC"] = "+00:00",
+            ["EST"] = "-05:00",
+            ["EDT"] = "-04:00",
+            ["CST"] = "-06:00",
+            ["CDT"] = "-05:00",
+            ["MST"] = "-07:00",
+            ["MDT"] = "-06:00",
+            ["PST"] = "-08:00",
+            ["PDT"] = "-07:00"
+        };
+
+        /// <summary>
+        /// One entry read from the feed. Url is null when the entry has no link, and Published is
+        /// null when it has no date that can be read.
+        /// </summary>
+        private sealed record NewsEntry(string Title, string Url, DateTimeOffset? Published);
+
         protected override async Task InitializeAsync()
         {
             // With no feed URL configured the panel adds nothing and no request is made.
@@ -215,11 +250,12 @@
 
         private async Task<string> GetNewsFromCacheIfPossibleAsync()
         {
-            // A cache miss, or a cached value that isn't a string, triggers a fetch. Any exception
-            // from downloading or parsing is swallowed and replaced by a fixed message. That
-            // message is cached like real news, so a failing feed isn't retried until the hour
-            // expires.
-            if (this.Page.Context.Cache["PrivobexNews"] is not string news)
+            // The cache holds either the entries that were read or, when reading failed, a fixed
+            // message. Anything else, including a cache miss, triggers a fetch. Any exception from
+            // downloading or from malformed XML is swallowed and replaced by the message, which is
+            // cached like real news, so a failing feed isn't retried until the hour expires.
+            object news = this.Page.Context.Cache["PrivobexNews"];
+            if (news is not NewsEntry[] and not string)
             {
                 try
                 {
@@ -237,10 +273,16 @@
                 );
             }
 
-            return news;
-        }
-
-        private static async Task<string> GetNewsFromPrivobexAsync()
+            // Entries are rendered on every request, because their age headings depend on the
+            // current date.
+            return news is NewsEntry[] entries ? RenderNews(entries) : (string)news;
+        }
+
+        /// <summary>
+        /// Downloads the feed and returns its newest entries, newest first. Entries without a
+        /// readable date come last.
+        /// </summary>
+        private static async Task<NewsEntry[]> GetNewsFromPrivobexAsync()
         {
             XDocument rss;
             // The whole feed is loaded into an XDocument before the stream is disposed.
@@ -249,16 +291,112 @@
                 rss = XDocument.Load(stream);
             }
 
-            // Takes the first 10 item elements in document order, appends a tracking query to each
-            // link and groups items by the age bucket of pubDate. GroupBy keeps buckets in the
-            // order they first appear in the feed. An item without pubDate makes the DateTime cast
-            // throw, and the caller turns that into the fallback message.
-            var items = rss.Descendants("item")
-                .Take(10)
-                .Select(i => new { i, title = (string)i.Element("title") })
-                .Select(a => new { a, link = (string)a.i.Element("link") + "?utm_source=otter&utm_medium=latestnews&utm_campaign=otinternal1" })
-                .Select(a => new { a, date = GetDateKey((DateTime)a.a.i.Element("pubDate")) })
-                .GroupBy(a => a.date, a => new { a.a.a.title, a.a.link });
+            // RSS calls its entries "item" and Atom calls them "entry". Only the local name is
+            // compared, since Atom and RSS 1.0 put these elements in a namespace. A null date sorts
+            // below every real one, so undated entries end up last, and the sort is stable, so
+            // entries with equal dates keep the order of the feed.
+            return rss.Descendants()
+                .Where(e => e.Name.LocalName is "item" or "entry")
+                .Select(ReadEntry)
+                .Where(n => n is not null)
+                .OrderByDescending(n => n.Published)
+                .Take(MaxEntries)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Reads one item or entry element. A missing title is replaced by the link, and the result
+        /// is null when the element has neither.
+        /// </summary>
+        private static NewsEntry ReadEntry(XElement item)
+        {
+            // The entry's own namespace is used for the lookup, so that extension elements such as
+            // a media title aren't mistaken for the real one.
+            var link = GetEntryLink(item);
+            var title = TrimToNull((string)item.Element(item.Name.Namespace + "title")) ?? link;
+            if (title is null)
+                return null;
+
+            return new NewsEntry(title, link is null ? null : AddTrackingQuery(link), GetEntryDate(item));
+        }
+
+        /// <summary>
+        /// Atom keeps the address in the href attribute and may have several links, of which the
+        /// one marked "alternate" or not marked at all is the page to read. RSS keeps the address
+        /// in the text of the link element.
+        /// </summary>
+        private static string GetEntryLink(XElement item)
+        {
+            var links = item.Elements(item.Name.Namespace + "link").ToList();
+
+            var alternate = links.FirstOrDefault(
+                l => l.Attribute("href") is not null && ((string)l.Attribute("rel") ?? "alternate") == "alternate"
+            );
+
+            if (alternate is not null)
+                return TrimToNull((string)alternate.Attribute("href"));
+
+            return TrimToNull((string)links.FirstOrDefault());
+        }
+
+        /// <summary>
+        /// Returns the first date that can be read, trying the element names in order of
+        /// preference, or null if there is none. A date without a zone is taken as local time.
+        /// </summary>
+        private static DateTimeOffset? GetEntryDate(XElement item)
+        {
+            foreach (var name in DateElementNames)
+            {
+                foreach (var element in item.Elements().Where(e => e.Name.LocalName == name))
+                {
+                    var text = ReplaceZoneAbbreviation(element.Value.Trim());
+                    if (DateTimeOffset.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.AssumeLocal, out var published))
+                        return published;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Replaces a known zone abbreviation at the end of a date with its offset. For example,
+        /// "05 Mar 2024 10:00:00 EST" becomes "05 Mar 2024 10:00:00 -05:00".
+        /// </summary>
+        private static string ReplaceZoneAbbreviation(string date)
+        {
+            var zoneStart = date.LastIndexOf(' ') + 1;
+
+            return ZoneOffsets.TryGetValue(date[zoneStart..], out var offset)
+                ? date[..zoneStart] + offset
+                : date;
+        }
+
+        /// <summary>
+        /// Adds the tracking parameters to the link's query string, starting one if the link has
+        /// none, and keeps any fragment at the end.
+        /// </summary>
+        private static string AddTrackingQuery(string link)
+        {
+            var fragmentStart = link.IndexOf('#');
+            if (fragmentStart < 0)
+                fragmentStart = link.Length;
+
+            var address = link[..fragmentStart];
+            var separator = address.Contains('?') ? "&" : "?";
+
+            return address + separator + TrackingQuery + link[fragmentStart..];
+        }
+
+        private static string TrimToNull(string value) => string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+
+        private static string RenderNews(NewsEntry[] entries)
+        {
+            if (entries.Length == 0)
+                return "<p>There is no news at the moment.</p>";
+
+            // GroupBy keeps buckets in the order they first appear, and the entries are sorted
+            // newest first, so the buckets run from the most recent to the undated one.
+            var items = entries.GroupBy(n => GetDateKey(n.Published));
 
             // Produces an outer list with one entry per bucket, each holding an h4 heading and an
             // inner list of links. Bucket names are fixed literals, while titles and links come
@@ -274,7 +412,11 @@
                 {
                     sw.Write("<li>");
 
-                    sw.Write("<a href=\"{0}\" target=\"_blank\">{1}</a>", HttpUtility.HtmlAttributeEncode(e.link), HttpUtility.HtmlEncode(e.title));
+                    // An entry without a link is shown as plain text.
+                    if (e.Url is null)
+                        sw.Write(HttpUtility.HtmlEncode(e.Title));
+                    else
+                        sw.Write("<a href=\"{0}\" target=\"_blank\">{1}</a>", HttpUtility.HtmlAttributeEncode(e.Url), HttpUtility.HtmlEncode(e.Title));
 
                     sw.Write("</li>");
                 }
@@ -291,14 +433,18 @@
         }
 
         /// <summary>
-        /// Compares local calendar dates, and the first matching bucket wins. For example, an item
-        /// dated 3 days before today fails the "Today" and "Yesterday" tests, then passes the 7-day
-        /// test and becomes "A Week Ago". Future dates count as "Today".
-        /// </summary>
-        private static string GetDateKey(DateTime date)
-        {
+        /// Compares calendar dates in the server's local time, and the first matching bucket wins.
+        /// For example, an item dated 3 days before today fails the "Today" and "Yesterday" tests,
+        /// then passes the 7-day test and becomes "A Week Ago". Future dates count as "Today", and
+        /// an entry without a date is "Undated".
+        /// </summary>
+        private static string GetDateKey(DateTimeOffset? published)
+        {
+            if (published is null)
+                return "Undated";
+
             var today = DateTime.Today;
-            var other = date.Date;
+            var other = published.Value.LocalDateTime.Date;
 
             if (other >= today)
                 return "Today";
